A history row of a custom SSO group exposes its columns one by one, but cannot say how it differs from an earlier row. Anyone reviewing a group's history has to compare every column by hand and work out whether the account was switched off or back on. Let a row report, given an earlier row, which of its attributes changed, with disabling and enabling told apart. The ID stays out of the comparison, a missing value and an empty text count as different, and asking without an earlier row is an error. Existing values and loading stay as they are.

The class holds one row of a group's history. RefreshMember copies eight columns into private fields, and read-only getters hand them out. That serves someone who wants to show a row, but a history is mostly read for a different question: what happened between this row and the one before it. Nothing in the class answers that, so the question falls to whoever holds two rows.

Answering it outside the class is easy to get slightly wrong. A caller has to remember all the columns that describe the group, has to know that Description, Original and Validity can be null, and has to turn two booleans into a direction for AccountDisabled. Two callers doing this separately can drift apart, for instance when one forgets Original. The row knows its own columns, so the comparison belongs here.

I want one call that returns the full answer, so I add a public flags enum, SsoCustomGroupChanges, and a method, GetChangesSince, that takes the earlier row. Flags suit the case because several attributes can change in one step, and a caller can test for a single one or compare against None. A set of separate yes-or-no methods, one beside each getter, would also work, but a caller wanting the whole picture would have to call them all, which is the chore I am trying to remove. A plain true or false would lose the detail that matters.

AccountDisabled gets two flags, Disabled and Enabled, instead of one that only says it moved. For someone reading a group's history, an account being switched off is a very different event from its being switched back on. With a single flag the caller would have to read the current value again to learn which one happened. The two can never appear together, since the method picks one of them only when the booleans differ.

The comparison goes through the getters on both rows, not through the private fields. C# would allow reading the other instance's fields directly, but they hold row data only after RefreshMember has run, and each getter calls GetMembers while Loaded is false. Reading raw fields on a row that is not loaded yet would compare defaults and report nonsense. Through the getters, either row is loaded by the same path as any other read, so a first call may cost a load per row, just as reading one property would.

Nulls need a decision. RefreshMember turns a database null in Description, Original or Validity into a C# null and leaves an empty string as it is. The string inequality operator copes with null on either side and treats null and the empty string as different, so a move between them is reported. I keep that, because the stored column really did change, and folding the two together would hide it. The comment above those assignments now says so, since anyone altering the mapping there would also alter what counts as a change.

Text is compared exactly, so a change of letter case in Name is a change. The same rule applies to Validity, which the class holds as a plain string. If two spellings mean the same period, they are still reported as different. Interpreting the text would mean assuming a format that this class never states, so I put a short remark at the property instead of guessing.

ID is left out. It says which record is being looked at, not what the group was like at the time, and whether it stays constant across the rows of one group still has to be checked. Reporting it could flag every pair of rows, and refusing rows with different IDs could reject valid pairs. The caller is therefore responsible for passing two rows of the same group in the right order, and the comment on the method says this.

A null argument throws ArgumentNullException. The oldest row has no predecessor, so a loop over a history could easily pass null there. Returning None would claim that nothing changed, and returning every flag would claim that everything did. Both are misleading, and an exception makes the caller treat the first row on purpose.

Take an earlier row with Name "Sales", a null Description and AccountDisabled false, and a later one with Name "Sales EU", an empty Description and AccountDisabled true, everything else equal. At present a caller gets only those separate values from the getters and has to compare them. With the new method, the later row answers Name, Description and Disabled, which is 2, 4 and 64, or 70 as a number. If instead the rows differ only in that the earlier one is disabled and the later one is not, the answer is Enabled alone, 128. Swapping the two rows in that case gives Disabled, which shows why the order matters.

Nothing that exists changes for callers. The factory still constructs a row from its Parent, and the collection still accepts it, because neither the constructor nor any property is altered. RefreshMember keeps its assignments and its exceptions, including the InvalidCastException for a null Name. The only things a caller can notice are the new enum and the new method. I give the enum members explicit values so that a flag added later does not shift the others.

A test should pin down that two rows with equal values give None, that a difference in each compared column gives exactly its own flag, and that differing IDs alone still give None. It should cover null against empty text for Description, Original and Validity, both directions of AccountDisabled, and several changes at once. It should also check that a null argument throws, and that a row not yet loaded gets loaded by the comparison instead of being compared with empty fields.

@@ -3,6 +3,9 @@
  * private fields, and read-only getters expose them. Each getter calls the base GetMembers while
  * Loaded is false before returning its field, so the fields hold row data only after RefreshMember
  * has run.
+ * GetChangesSince compares the row with an earlier row of the same group and reports, as a set of
+ * SsoCustomGroupChanges flags, what changed in between. It reads both rows through the getters, so
+ * either of them may still be unloaded when it is called.
  */
 using System;
 using System.Data;
@@ -10,6 +13,23 @@
 
 namespace AlnoLix.Tree
 {
+	// What changed in a custom SSO group between two of its history rows. The values are bit flags,
+	// because one step in the history can change several attributes together.
+	[Flags]
+	public enum SsoCustomGroupChanges
+	{
+		None = 0,
+		SSOType = 1,
+		Name = 2,
+		Description = 4,
+		Original = 8,
+		Identifier = 16,
+		Validity = 32,
+		// AccountDisabled has one flag for each direction; the two never occur together.
+		Disabled = 64,
+		Enabled = 128
+	}
+
 	public class SsoCustomGroupHistory:HistoryBase
 	{
 		//
@@ -35,7 +55,8 @@
 			// Name and Identifier are cast straight to string, so a database null in either column
 			// throws InvalidCastException; both columns must hold values.
 			this.m_Name = (string)dr["Name"];
-			// Description, Original and Validity each map a database null to a C# null.
+			// Description, Original and Validity each map a database null to a C# null. An empty
+			// string stays an empty string, and GetChangesSince reports a move between the two.
 			if (!(dr["Description"] is System.DBNull)) this.m_Description = (string)dr["Description"];
 			else this.m_Description = null;
 
@@ -55,6 +76,8 @@
 		//=== Metodi di Gestione Proprietà Classe 
 		//
 		
+		// GetChangesSince leaves the ID out: it tells which record this is, not what the group
+		// was like.
 		public Guid ID
 		{
 			get{
@@ -111,6 +134,8 @@
 			}
 		}
 		
+		// Held as plain text. GetChangesSince compares it as text too, so two spellings of the
+		// same validity count as a change.
 		public string Validity
 		{
 			get{
@@ -119,5 +144,38 @@
 			}
 		}
 		#endregion
+
+		#region Metodi di Confronto Storico
+
+		//
+		//=== Metodi di Confronto Storico
+		//
+
+		// Returns what changed from Previous to this row, or None when all compared columns are
+		// equal. The caller passes an earlier row of the same group; neither the group nor the
+		// order of the two rows is checked here. The oldest row has nothing to be compared with,
+		// so a null Previous is an error and not "no changes".
+		public SsoCustomGroupChanges GetChangesSince(SsoCustomGroupHistory Previous)
+		{
+			if (Previous == null) throw new ArgumentNullException("Previous");
+
+			SsoCustomGroupChanges changes = SsoCustomGroupChanges.None;
+
+			if (this.SSOType != Previous.SSOType) changes |= SsoCustomGroupChanges.SSOType;
+			if (this.Name != Previous.Name) changes |= SsoCustomGroupChanges.Name;
+			if (this.Description != Previous.Description) changes |= SsoCustomGroupChanges.Description;
+			if (this.Original != Previous.Original) changes |= SsoCustomGroupChanges.Original;
+			if (this.Identifier != Previous.Identifier) changes |= SsoCustomGroupChanges.Identifier;
+			if (this.Validity != Previous.Validity) changes |= SsoCustomGroupChanges.Validity;
+
+			if (this.AccountDisabled != Previous.AccountDisabled)
+			{
+				if (this.AccountDisabled) changes |= SsoCustomGroupChanges.Disabled;
+				else changes |= SsoCustomGroupChanges.Enabled;
+			}
+
+			return changes;
+		}
+		#endregion
 	}
 }
